The language test cleans up its temporary language folder only on its very last line. If any assertion fails first, the folder and its "de.light.xml" stay in the temp directory after every failing run. The fallback checks are also thin. After switching to an unknown code, only the Album title is checked, and after the app-level switch to "xx-XX" only the language code is checked. Wanted: cleanup that always runs, and fallback checks that show the texts really return to the default language.

Today the test builds a random folder under the temp path in a local variable. It writes "de.light.xml" into it and deletes it with `Directory.Delete(folder, true)` as its final statement. xUnit stops a test at the first failed `Assert`, so any failure between `Directory.CreateDirectory(folder)` and that last line skips the delete. Each failing run then leaves a "LngTests-…" folder with a language file behind. The test is meant to pin down language-file handling, so it is the likeliest to fail while someone works on that code. The cleanup is weakest exactly when it is needed.

The obvious fix of wrapping the whole body in try/finally would reindent nearly every line of the test and bury the real assertions in noise. xUnit already has a per-test teardown: it creates a new instance of the test class for each test and calls `Dispose` when the class implements `IDisposable`. So I move the folder path into a readonly field on `LngTests`, initialised the same way as now. I implement `Dispose` to delete the folder if it exists. The existence check matters because the first part of the test relies on the folder not existing yet, and an early failure can happen before `Directory.CreateDirectory` runs. That needs `using System;` for `IDisposable`. The local `var folder` goes away, and the remaining uses of `folder` in the test resolve to the field unchanged. The trailing `Directory.Delete` also goes, since a second delete would only duplicate the teardown. The comment "no language folder yet" remains true, because nothing creates the directory before that point.

The second weakness is in the fallback assertions. After `Lng.SwitchLanguage("xx")` the test checks the culture is "en" and that `LocalLng.Album.Title` is "Albums". It never checks that `ConnError.UnableToConnect`, which was "Der Kiosk-Server lehnt ab:" under "de", goes back to the English text with the program name filled in. A fallback that restored some keys but not others, or dropped the `{program_name}` substitution on the way back, would pass. I add the English `UnableToConnect` text, as already asserted right after `Initialize`, and the Basket title, so every key touched under "de" is checked on the way back.

For the app-level switch, `Language.SwitchLanguage("xx-XX")` is followed only by `Language.CurrentLng == "en"`. The previous switch to "de-DE" left Album's title as "Alben". If the code reported "en" but kept the German resource active, the test would miss it. I add an assertion that `LocalLng.Album.Title` is "Albums" afterwards. I leave the `ConnError` text out of the app-level part, because `Language.Reinitialize` probably initialises with the app's own program name rather than "Kiosk", and asserting that string would tie the test to something it does not control.

Concretely, today a failure at `Assert.Equal("Alben", …)` leaves the temp folder with "de.light.xml" on disk. With the teardown, the same failure still reports but the folder is removed. With the current lines, a fallback to "xx" that leaves `UnableToConnect` as "Der Kiosk-Server lehnt ab:" passes. The new assertion expects "The Kiosk server rejected your request with the message:" and catches it.

No product code changes. The test's name, the order of its steps and every existing assertion stay as they are. Only the teardown moves and three assertions are added.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using MelnoLia.Lng;
@@ -6,8 +7,17 @@
 
 namespace MobilePhotoKiosk.Tests
 {
-	public class LngTests
+	public class LngTests : IDisposable
 	{
+		// a fresh language folder per test, removed even when an assertion fails
+		private readonly string folder = Path.Combine(Path.GetTempPath(), "LngTests-" + Path.GetRandomFileName());
+
+		public void Dispose()
+		{
+			if (Directory.Exists(folder))
+				Directory.Delete(folder, true);
+		}
+
 		[Fact]
 		public void LocalLngTextsFollowTheCurrentLanguageBySectionAndKey()
 		{
@@ -16,7 +26,6 @@
 			Assert.Contains("{program_name}", (string)LocalLng.ConnError.UnableToConnect);
 
 			// no language folder yet: only the default language, with the code's texts
-			var folder = Path.Combine(Path.GetTempPath(), "LngTests-" + Path.GetRandomFileName());
 			Lng.Initialize(folder, "Kiosk", "en", new[] { typeof(LocalLng) });
 			Assert.Equal(new[] { "en" }, Lng.Resources.Select(r => r.Culture.ToString()));
 			Assert.Equal("en", Lng.CurrentResource.Culture.ToString());
@@ -41,6 +50,8 @@
 			Lng.SwitchLanguage("xx");
 			Assert.Equal("en", Lng.CurrentResource.Culture.ToString());
 			Assert.Equal("Albums", (string)LocalLng.Album.Title);
+			Assert.Equal("Basket", (string)LocalLng.Basket.Title);
+			Assert.Equal("The Kiosk server rejected your request with the message:", (string)LocalLng.ConnError.UnableToConnect);
 
 			// the app's switch (a workstation's language): a specific code finds its language's file, else the default
 			Language.Reinitialize();
@@ -48,8 +59,7 @@
 			Assert.Equal("Alben", (string)LocalLng.Album.Title);
 			Language.SwitchLanguage("xx-XX");
 			Assert.Equal("en", Language.CurrentLng);
-
-			Directory.Delete(folder, true);
+			Assert.Equal("Albums", (string)LocalLng.Album.Title);
 		}
 	}
 }
